The race options menu mixes horse and greyhound markets, but only the saddlecloth and stall entries are hidden when the market is not a horse race. On a ladder the "Jockey && Trainer" entry stays in the menu for greyhounds, where there is no jockey, so users are offered a horse setting on a dog race. All horse-specific entries should appear for horse racing, including virtual, and disappear otherwise. What is hidden should also stop depending on the position of entries in the menu, so that entries can be added or reordered safely. Everything else stays as it is.

The menu serves two kinds of race. SetMenu makes it visible for event types 7, 4339, 100004 and 100008, and then treats 7 and 100004 as horse racing when it decides on the horse-specific entries and the image. The remaining two are the greyhound ids, as the comment about greyhounds and virtuals implies. So the horse or greyhound distinction already exists in the method; it is just not applied to every entry it concerns.

The gap is the ladder entry. When the subscriber is a Ladders, the constructor adds "Jockey && Trainer" after the first three entries, and SetMenu only ever touches DropDownItems[1] and DropDownItems[2]. Nothing there sets the visibility of index 3, although the comment over the assignment says horse-specific options are only for horse racing. The ladders menu does construct this class with a Ladders, so the case is a normal one.

The cause is the way the entries are addressed. Fixed positions suit saddlecloth and stall because they are always present, but index 3 is the jockey entry on a ladder and the separator everywhere else. Adding DropDownItems[3] to the assignment would therefore hide a separator for other subscribers. I could repeat the Ladders test inside SetMenu, but then two places would have to agree on the layout, and the constructor comment already warns how fragile that is.

Instead I let the constructor record which entries are horse-only at the moment it adds them. A small helper, AddHorseOnlyItem, puts the item in a list and in the drop-down, and SetMenu walks the list. A subscriber that never gets the jockey entry simply has a shorter list. The order in the drop-down is unchanged because the helper appends just as the direct call does. The list is created by a field initializer, which C# runs before the base constructor, so it is never null even if the base class were to call SetMenu early.

Take a ladder on a market with EventTypeId 4339. At present the menu is visible, saddlecloth and stall are hidden, the jockey entry is left showing, and the image is "79". With the list, the menu is still visible with image "79", but all three horse entries are hidden and Silks remains. With EventTypeId 7 both versions show every entry and pick "38". With an id outside the four, such as 1, the menu itself is hidden and the image is "79", as now.

While I am there I compute the kind of race once, in two local booleans, so each id is written in a single place. Today 7 and 100004 are spelled out three times, in the menu visibility, the entry visibility and the image choice, and these could drift apart. Visibility of the menu becomes horse or greyhound, which covers the same four ids. base.SetMenu still runs last, after visibility and image are set, so whatever it does sees the same sequence. The comments that explain the index rule become false and have to go, including the one at the top of the file.

Hiding the entry does not touch the value of ShowJockeyTrainer. A user who turned it on keeps it on when moving from a greyhound market back to a horse market. One thing still has to be checked: if the ladder draws anything from that option on greyhound markets, the user could no longer switch it from this menu there. The label speaks of a jockey, so I take it to be a horse option.

A test should build the menu for a ladder and for another subscriber, and run SetMenu with each of the four ids. It should also switch one instance from 4339 to 7, to pin down that the entries come back. Such a test should read Available rather than Visible on the entries, because a ToolStripItem reports Visible as false while its parent drop-down is closed.

@@ -1,9 +1,10 @@
 /*
  * Builds an options drop-down for race markets whose items are bound to shared application and
- * ladder option values, and decides on each SetMenu call what is shown. The constructor adds the
- * items in a fixed order, and SetMenu relies on that order, by index, to show or hide the
- * saddlecloth and stall entries.
+ * ladder option values, and decides on each SetMenu call what is shown. The constructor records
+ * which items only make sense for horse racing, and SetMenu shows or hides exactly those items,
+ * wherever they stand in the drop-down.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenleVio.CoreDataTypes;
 using FenleVio.Controls;
@@ -15,23 +16,24 @@
     /// </summary>
     public class HorseRacingOptions : FenleVioToolStripMenuItem<IMarketSuscriber>
     {
+        // Items that are hidden unless the market is a (virtual) horse race.
+        private readonly List<ToolStripItem> horseOnlyItems = new List<ToolStripItem>();
+
         public HorseRacingOptions(IMarketSuscriber IMarketSuscriber) : 
             base(IMarketSuscriber, TranslationManager.Translate("Market Control", "Options"))
         {
             ImageKey = "38";
-            // Silks, Saddlecloth and Stall must stay at indices 0, 1 and 2, because SetMenu
-            // toggles indices 1 and 2 directly.
+            // Silks apply to every race; the horse-only items are toggled by SetMenu.
             DropDownItems.Add(new EnhancedTypeBoolMenuItem(ApplicationOptionsManager.ApplicationOptions.ShowSilks, TranslationManager.Translate("Market Control", "Silks")));
-            DropDownItems.Add(new EnhancedTypeBoolMenuItem(ApplicationOptionsManager.ApplicationOptions.ShowSaddleColth, TranslationManager.Translate("Market Control", "Saddlecloth Number")));
-            DropDownItems.Add(new EnhancedTypeBoolMenuItem(ApplicationOptionsManager.ApplicationOptions.ShowStallDraw, TranslationManager.Translate("Market Control", "Stall Number")));
+            AddHorseOnlyItem(new EnhancedTypeBoolMenuItem(ApplicationOptionsManager.ApplicationOptions.ShowSaddleColth, TranslationManager.Translate("Market Control", "Saddlecloth Number")));
+            AddHorseOnlyItem(new EnhancedTypeBoolMenuItem(ApplicationOptionsManager.ApplicationOptions.ShowStallDraw, TranslationManager.Translate("Market Control", "Stall Number")));
 
-            // The ladder-only item is added after index 2, so it never shifts the indices SetMenu
-            // uses.
+            // Only ladders offer the jockey and trainer item.
             if (IMarketSuscriber is Ladders)
             {
                 // In ToolStrip text a single ampersand marks a mnemonic, so "&&" shows a literal
                 // ampersand.
-                DropDownItems.Add(new EnhancedTypeBoolMenuItem(ApplicationOptionsManager.LadderOptions.ShowJockeyTrainer, TranslationManager.Translate("Market Control", "Jockey && Trainer")));
+                AddHorseOnlyItem(new EnhancedTypeBoolMenuItem(ApplicationOptionsManager.LadderOptions.ShowJockeyTrainer, TranslationManager.Translate("Market Control", "Jockey && Trainer")));
             }
 
             DropDownItems.Add(new ToolStripSeparator());
@@ -48,20 +50,33 @@
                 return;
             }
             
-            // Show for Horse Racing, Greyhound Racing (and virtuals)
-            Visible = MenuObject.Market.EventTypeId == 7 || 
-                      MenuObject.Market.EventTypeId == 4339 || 
-                      MenuObject.Market.EventTypeId == 100004 || 
-                      MenuObject.Market.EventTypeId == 100008;
-            
+            // Each kind of race has a real and a virtual event type.
+            bool isHorseRacing = MenuObject.Market.EventTypeId == 7 ||
+                                 MenuObject.Market.EventTypeId == 100004;
+            bool isGreyhoundRacing = MenuObject.Market.EventTypeId == 4339 ||
+                                     MenuObject.Market.EventTypeId == 100008;
+
+            Visible = isHorseRacing || isGreyhoundRacing;
+
             // Horse-specific options only for horse racing
-            DropDownItems[1].Visible = DropDownItems[2].Visible = 
-                MenuObject.Market.EventTypeId == 7 || MenuObject.Market.EventTypeId == 100004;
-            
-            // For example, EventTypeId 4339 leaves the menu visible, hides items 1 and 2, and
-            // picks image "79".
-            ImageKey = MenuObject.Market.EventTypeId == 7 || MenuObject.Market.EventTypeId == 100004 ? "38" : "79";
+            foreach (ToolStripItem item in horseOnlyItems)
+            {
+                item.Visible = isHorseRacing;
+            }
+
+            // For example, EventTypeId 4339 leaves the menu visible, hides every horse-only item,
+            // and picks image "79".
+            ImageKey = isHorseRacing ? "38" : "79";
             base.SetMenu();
+        }
+
+        /// <summary>
+        /// Appends an item to the drop-down and marks it as shown for horse racing only
+        /// </summary>
+        private void AddHorseOnlyItem(ToolStripItem item)
+        {
+            horseOnlyItems.Add(item);
+            DropDownItems.Add(item);
         }
     }
 }
